The city-attack map is tied to exactly two archer towers. Each tower has its own field, its own placement code and its own line in every method that starts, stops or switches towers. The city's height above screen centre is also written out again for each tower. Moving the city leaves the towers behind, and adding a tower means touching every one of those methods, where a missed line gives a tower that ignores pause or the on/off switch. Make the tower set and its vertical layout something maintained in one place. Today's positions, order and public behaviour must stay exactly as they are.

The map keeps its towers in two separate fields, _tower1 and _tower2, and everything that concerns towers is spelled out once per field. The constructor builds, positions and attaches each one in its own four-line group. turnOffTowers and turnOnTowers call each field in turn, and so do start, stop, resume and pause after their base call. That makes six methods that each have to know how many towers there are.

The danger in that shape is a quiet omission. If someone adds a third tower and forgets pause, the game still compiles and looks right until a player pauses, and then one tower was never told to stop. If turnOffTowers is the forgotten one, switching the towers off leaves one untouched. Nothing in the present lines ties the six methods together, so only care keeps them in step.

The second weakness is the vertical layout. The city is placed at size.y / 2f + 40f, and the towers at size.y / 2f + 40 + 190 and size.y / 2f + 40 - 220. The comment describes the towers as sitting 190 above and 220 below the city's y, but the code does not say so: it repeats the city's 40 in both tower expressions. The relation holds only because three literals happen to agree.

A concrete case shows it. With a window height of 640, the city sits at 360 and the towers at 550 and 140. If I raise the city by changing its 40f to 60f today, it moves to 380 while the towers remain at 550 and 140, which is now 170 above and 240 below it. Once the tower positions derive from the city's own y, the same change puts the towers at 570 and 160, and the 190 and 220 distances survive.

So I want one table of vertical offsets, measured from the city, with one tower built per entry, and one array holding the results. TOWER_OFFSETS_Y holds 190f and -220f in that order, and _towers takes its length from it. The city's y becomes a local, cityY, used for the city and as the base for every tower. Adding a tower in the same column then takes one more number, and all six methods pick it up without being touched.

I considered leaving the two fields alone and only adding a helper that places a tower. That would shorten the constructor, but the six methods would still name each tower, and that is where a slip does the most harm. I also thought about a table of full x and y positions. Both towers share col1X today, so a second coordinate would be a choice nobody needs yet. The column expression stays as it is, and the table can grow if a second column ever appears.

start and resume do the same thing to the towers once their base calls have run, and stop and pause likewise match each other. I route them through two small private methods, startTowers and stopTowers, so the loop is written once for each action. I deliberately do not make resume call start, because the base calls differ and folding them together would run the wrong one. turnOffTowers and turnOnTowers keep their own loops, since turning a tower off and stopping it are separate calls on ArcherTower and I have no reason to treat them as the same thing.

Order matters and has to be kept. The upper tower is created and attached first today, then the lower one, both after the city. Child order probably affects drawing, so the table lists 190f before -220f, and the loop builds and attaches each tower before going on to the next. The lifecycle and switching loops walk the array the same way, so the calls reach the towers in today's sequence, and the base method still runs first in each override.

The arithmetic also stays the same. cityY is size.y / 2f + 40f, and each tower adds its offset to that, which is the same left-to-right sum as now, with -220f added in place of 220 subtracted. For a height of 768 the city is at 424 and the towers at 614 and 204, both today and afterwards. The horizontal position is still col1X for both, whatever diffX holds.

Construction timing deserves a thought. The tower fields are null while the base constructor runs, and so is _towers, so a lifecycle call made at that moment would fail either way. Each tower receives the map in its constructor; it probably only keeps the reference, but it is worth checking that it does not call back into start or stop there, because the array is still being filled at that point. The offset table is static, so it is ready before any instance is built.

Callers need no change. BattleToCity builds the map with the two armies, the theme, the level and the tiles, and BattleUI calls turnOffTowers and turnOnTowers on it once it has checked the type. The constructor signature and both method names stay put. Everything I introduce is private, so nothing outside the class can come to depend on the array or the table.

A test should pin the layout first: for a known window height, the city and both towers land at the values above, and the upper tower is attached before the lower. It should then check that each of start, resume, stop, pause, turnOffTowers and turnOnTowers reaches every tower exactly once, with the base call coming first in the four overrides. Doing that needs some way to observe the towers, which may be easier in a running scene than in isolation. The comment above the tower column also has to change, since the distances now live beside the table.

@@ -14,8 +14,11 @@
     //攻击城市地图
     public class MapToCity : Map
     {
-        private ArcherTower _tower1;
-        private ArcherTower _tower2;
+        // The y offsets of the towers from the city's y. One tower is built per entry, in this
+        // order.
+        private static readonly float[] TOWER_OFFSETS_Y = { 190f, -220f };
+
+        private readonly ArcherTower[] _towers;
 
         public MapToCity(Army heroArmy, Army enemyArmy, Theme theme, int cityLevel, byte[][] tiles = null)
             : base(heroArmy, enemyArmy, theme, tiles)
@@ -38,22 +41,23 @@
             // Puts the city's left bounds edge at screen centre plus the offset, and its y 40
             // above centre.
             city.positionX = size.x / 2f - movie.bounds.xMin + diffX;
-            city.positionY = size.y / 2f + 40f;
+            float cityY = size.y / 2f + 40f;
+            city.positionY = cityY;
             addChild(city);
 
             // The tower column is two tile widths right of screen centre plus the same offset. The
-            // towers sit 190 above and 220 below the city's y.
+            // towers are placed relative to the city's y, so they move with it.
             float col1X = size.x / 2f + MapUtils.TileSize.x * 2 + diffX;
 
-            _tower1 = new ArcherTower(this, cityLevel);
-            _tower1.view.positionX = col1X;
-            _tower1.view.positionY = size.y / 2f + 40 + 190;
-            addChild(_tower1.view);
-
-            _tower2 = new ArcherTower(this, cityLevel);
-            _tower2.view.positionX = col1X;
-            _tower2.view.positionY = size.y / 2f + 40 - 220;
-            addChild(_tower2.view);
+            _towers = new ArcherTower[TOWER_OFFSETS_Y.Length];
+            for (int i = 0; i < _towers.Length; i++)
+            {
+                var tower = new ArcherTower(this, cityLevel);
+                tower.view.positionX = col1X;
+                tower.view.positionY = cityY + TOWER_OFFSETS_Y[i];
+                addChild(tower.view);
+                _towers[i] = tower;
+            }
         }
         protected override byte[][] generateBlocks(int rows, int cols)
         {
@@ -67,39 +71,55 @@
 
         public void turnOffTowers()
         {
-            _tower1.turnOff();
-            _tower2.turnOff();
+            foreach (var tower in _towers)
+            {
+                tower.turnOff();
+            }
         }
 
         public void turnOnTowers()
         {
-            _tower1.turnOn();
-            _tower2.turnOn();
+            foreach (var tower in _towers)
+            {
+                tower.turnOn();
+            }
+        }
+
+        private void startTowers()
+        {
+            foreach (var tower in _towers)
+            {
+                tower.start();
+            }
+        }
+
+        private void stopTowers()
+        {
+            foreach (var tower in _towers)
+            {
+                tower.stop();
+            }
         }
 
         public override void start()
         {
             base.start();
-            _tower1.start();
-            _tower2.start();
+            startTowers();
         }
         public override void stop()
         {
             base.stop();
-            _tower1.stop();
-            _tower2.stop();
+            stopTowers();
         }
         public override void resume()
         {
             base.resume();
-            _tower1.start();
-            _tower2.start();
+            startTowers();
         }
         public override void pause()
         {
             base.pause();
-            _tower1.stop();
-            _tower2.stop();
+            stopTowers();
         }
     }
 }
